Closing the progress window is unreliable when the task finishes quickly. The closing code waits only until the window object exists, not until it is on screen. A task like `() => false` can therefore try to close the window before it has a handle. That probably throws, and the dialog then appears and stays open. The window thread is also a plain foreground MTA thread, and if creating the window fails the closing code waits forever. The window should always be closed, or cleanly skipped, before `StartProgressBar` returns, whether the task is fast, slow or throws.

Both `StartProgressBar` overloads work the same way. They start a new thread on `progress.ShowProgressWindow`, run the task on the calling thread, and in a `finally` call `progress.created.WaitOne()` and then `progress.progressWindow.InvokeClose()`. The window thread builds the `FrmProgress`, calls `created.Set()` straight away, sets `TopLevel`, `TopMost` and `BringToFront`, and only then calls `ShowDialog()`.

The weak point is what `created` means. It is signalled as soon as the constructor returns, not when the form has a window handle and a running message loop. `InvokeClose` lives on the form and is not in this class, so its body still has to be checked. It probably marshals `Close` onto the window thread through `Invoke`, and `Invoke` on a control without a handle throws an `InvalidOperationException`. Meanwhile the window thread carries on into `ShowDialog()` and shows a modal dialog that nobody will close again.

Take the fast task `() => false` through the second overload. Today the task returns false at once. The inner `finally` waits on `created`, which is set right after construction, and calls `InvokeClose` while the form probably has no handle yet. The exception escapes the inner `finally` and lands in the outer catch, so the user sees a message starting with "8", the method returns false for the wrong reason, and the dialog opens afterwards and stays. The first overload has no outer catch, so there the exception reaches the caller. With the new lines, the same call waits until the form has actually been shown. It then closes the form, waits for the window thread to end, and returns false from `result` without any message.

The fix is to signal readiness from the form's own `Shown` event. WinForms raises `Shown` from inside the modal loop once the form is displayed, so the handle exists and the loop is pumping. A close marshalled from the caller's thread can then land. I keep the `created` event and its role as the one thing the caller waits on, but it is now set from a `Shown` handler.

There is a second hang. If `new FrmProgress()` throws, `created.Set()` is never reached today. The exception also goes unhandled on a bare thread, and `WaitOne()` in the caller blocks forever. To fix this, the whole body of `ShowProgressWindow` goes inside the try, and a `finally` always sets `created`. A private `shown` flag, written in the `Shown` handler, lets the closing side tell "the window is up" apart from "the window thread gave up". When the window never appeared, closing is skipped instead of calling `InvokeClose` on a form that has no handle or is null. The flag is `volatile` because it is written on the window thread and read on the caller's thread. The event's signal already orders the two, but the flag should not depend on that.

I considered a simpler patch: keep signalling after construction and just retry or sleep before `InvokeClose`. That trades one race for a timing guess. Another option is to call `CreateControl` on the form in the window thread before signalling. That would give the form a handle, but with no message loop running yet, a synchronous `Invoke` could block until `ShowDialog` starts pumping. It would still rely on ordering I cannot see in `InvokeClose`. Waiting on `Shown` ties the signal to the exact state the close needs.

The thread setup also changes. A WinForms dialog belongs on a single-threaded apartment thread, and today the thread gets the default MTA state. That generally works for a bare form, but anything on it that needs OLE, such as clipboard or drag and drop, would fail. The thread is also a foreground thread. If the window is ever left open, as in the race above, it keeps the process alive after the rest of the program has finished. The new thread is set to `ApartmentState.STA` and `IsBackground = true` before it starts.

The two overloads repeat the same open and close code, and both copies would need all of the above. I move the work into two private instance methods: one that starts the window thread, and one that waits for readiness, closes the window if it was shown, joins the thread and disposes the event. Each overload then makes one call in its `try` and one in its `finally`. Both keep their own catch blocks, the "1", "2" and "8" message prefixes, and the rule that a throwing task leaves `result` false. The comments in both `finally` blocks describe the old wait-for-construction logic, so they have to be reworded. The field comment on `created` changes as well.

Joining the window thread means `StartProgressBar` returns only after `ShowDialog` has returned and the thread has ended. The caller's next window therefore cannot be left under a `TopMost` progress form that is still closing. If `InvokeClose` throws, the join and dispose are skipped and the exception behaves as it does today. If the window never showed, the thread is already at its end and the join returns at once. One case stays as it is: a user closing the dialog by hand while the task runs. `shown` is then true, and `InvokeClose` meets a disposed form exactly as it would today. That is not what this change is about.

Existing callers keep working. A task that waits for the window to open and then sets a flag or returns true runs unchanged. The window is shown, the task sees it, and after it finishes the window is closed and the thread joined, so the calls still return nothing and true. A task returning false at once now reliably returns false with the window closed, instead of depending on thread timing.

A test should call the `bool` overload with `() => false` many times in a loop. It should assert false each time, no message box, and no progress form left open afterwards. A second test should throw from the task and check that the window still closes and the first overload returns normally. If the form can be made to fail during construction in a test, a third should check that `StartProgressBar` returns instead of blocking.

@@ -15,9 +15,20 @@
         FrmProgress progressWindow;
 
         /// <summary>
-        /// Set once the window thread has created progressWindow, so that closing never misses it.
+        /// Set once progressWindow is on screen, or once the window thread has given up, so that
+        /// closing neither misses the window nor waits forever.
         /// </summary>
         ManualResetEvent created = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once progressWindow has been shown, so that it has a handle and can be closed.
+        /// </summary>
+        volatile bool shown;
+
+        /// <summary>
+        /// The thread that owns progressWindow and runs its message loop.
+        /// </summary>
+        Thread windowThread;
 
 
         /// <summary>
@@ -25,19 +36,53 @@
         /// </summary>
         private void ShowProgressWindow()
         {
-            progressWindow = new FrmProgress();
-            created.Set();
-            progressWindow.TopLevel = true;
-            progressWindow.TopMost = true;
-            progressWindow.BringToFront();
             try
             {
+                progressWindow = new FrmProgress();
+                progressWindow.TopLevel = true;
+                progressWindow.TopMost = true;
+                progressWindow.BringToFront();
+                progressWindow.Shown += (sender, e) =>
+                {
+                    shown = true;
+                    created.Set();
+                };
                 progressWindow.ShowDialog(); //显示窗口
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Never leave the closing side waiting, even if the window could not be shown.
+                created.Set();
+            }
+        }
 
+        /// <summary>
+        /// Starts the window on its own STA thread, which does not keep the process alive.
+        /// </summary>
+        private void OpenWindow()
+        {
+            windowThread = new Thread(ShowProgressWindow);
+            windowThread.SetApartmentState(ApartmentState.STA);
+            windowThread.IsBackground = true;
+            windowThread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the window is on screen or its thread has given up, closes it if it was
+        /// shown, and returns once the window thread has ended.
+        /// </summary>
+        private void CloseWindow()
+        {
+            created.WaitOne();
+            if (shown && progressWindow != null)
+            {
+                progressWindow.InvokeClose();
+            }
+            windowThread.Join();
+            created.Close();
         }
 
         /// <summary>
@@ -50,7 +95,7 @@
             {
                 // The window needs its own thread because ShowDialog blocks until it closes, and
                 // the task must run here at the same time.
-                new Thread(progress.ShowProgressWindow).Start();
+                progress.OpenWindow();
                 task.Invoke();
             }
             catch (Exception ex)
@@ -59,13 +104,9 @@
             }
             finally
             {
-                // The task may finish before the other thread has assigned progressWindow, so this
-                // waits until the window exists before closing it.
-                progress.created.WaitOne();
-                if (progress.progressWindow != null)
-                {
-                    progress.progressWindow.InvokeClose();
-                }
+                // The task may finish before the window is on screen, so this waits until it has
+                // been shown (or could not be) before closing it.
+                progress.CloseWindow();
             }
         }
 
@@ -78,7 +119,7 @@
             try
             {
                 Progress progress = new Progress();
-                new Thread(progress.ShowProgressWindow).Start();
+                progress.OpenWindow();
                 bool result = false;
                 try
                 {
@@ -90,13 +131,9 @@
                 }
                 finally
                 {
-                    // As in the other overload, this waits until the window exists before closing
-                    // it, so that a task that returns fast still closes it.
-                    progress.created.WaitOne();
-                    if (progress.progressWindow != null)
-                    {
-                        progress.progressWindow.InvokeClose();
-                    }
+                    // As in the other overload, this waits until the window has been shown before
+                    // closing it, so that a task that returns fast still closes it.
+                    progress.CloseWindow();
                 }
                 // Stays false when the task threw.
                 return result;
